The volts view of the baseband IQ gain range always speaks in volts at the instrument input. With an attenuating probe in front of that input, the values, limits and knob steps are all wrong by the probe's ratio, and a voltage typed as seen at the probe selects the wrong gain range. Let callers give the parameter a probe attenuation ratio, at construction or later, and have value, default, limits and stepping follow it without moving the selected gain range. Reject ratios that are not positive and finite. The reported constructor arguments must carry a non-unity ratio. Without one, nothing changes.

The parameter is a voltage face on an underlying gain range enum. Every path that produces volts calls ToVolts on the enum value, and every path that accepts volts calls ToIQGainRange on the raw number. Both are static and know only the nominal voltages at the instrument input, so the object has nowhere to hold the fact that a probe sits between the signal and that input.

The consequence is more than a cosmetic one. Take a 10:1 probe and a user who wants the range that reads 2.5 V at the probe. Today SetUnderlyingValues hands 2.5 straight to ToIQGainRange, which falls through to Plus0dB, and the value then reads back as 1 V. What the user needs is Minus12dB, nominally 250 mV, because 2.5 V at the probe is 0.25 V at the input. The instrument ends up on a less sensitive range than necessary and the display shows a number that matches nothing the user typed.

With a ratio of 10 the same entry is divided first, so ToIQGainRange sees 0.25 and picks Minus12dB, and reading back multiplies 0.25 by 10 to give 2.5. The limits move in the same way, from 125 mV and 1 V to 1.25 V and 10 V. With the ratio at 1.0, an entry of 0.25 is divided by one and multiplied by one, so it selects the same range and reads the same 0.25 as it does now.

I keep the two static conversions exactly as they are. They are public, they describe the hardware's nominal ranges, and other code probably calls them with input volts in mind. The scaling belongs to the instance, so I put it in an instance method, ToProbeVolts, that wraps ToVolts, and divide by the ratio just before each ToIQGainRange call. Scaling the break points instead would mean threading the ratio through a static method and every comparison in it, for the same result.

An alternative is to leave this class alone and let the display multiply. That fails on the limits and on the step providers, which are set up inside this constructor, and it leaves typed entries unconverted. The parameter is the one place where entry, display, limits and stepping already meet.

The equality tests deserve care, because this class leans on exact comparison of doubles to stop its events from chasing each other. The nominal voltages of 1, 0.5, 0.25 and 0.125 are powers of two, so multiplying any ordinary ratio by them is exact, and dividing the product by the same ratio gives back the nominal value exactly. Even an awkward ratio such as 3.3 therefore introduces no rounding that could make base.Value and the freshly computed volts disagree. If the base class rounds what it stores, that is a separate matter and should be checked with such a ratio.

OnBaseValueChanged and OnBaseDefaultValueChanged need the scaled figure too, although at first glance they only guard against redundant work. Suppose the ratio is 2 and the range is Minus6dB, so the base value is 1.0. If someone writes 0.5 through the base class, comparing with the unscaled 0.5 would find them equal and the range would never move, when 0.5 V at the probe is really the 250 mV range. Comparing with the scaled value catches the mismatch.

Changing the ratio on a live object is the delicate part. The base class may well hold its value to MinValue and MaxValue, and may announce a change when it does. If I raise the minimum from 125 mV to 1.25 V while the base still holds 0.25, a coerced value could flow through OnBaseValueChanged and push the underlying range somewhere else. So the setter first opens the limits wide enough for both the old and the new ratio, while the old ratio is still in force. Only then does it store the new one, bring the base value and default up to date, and finally settle the limits on their new positions.

During that sequence the enum parameter is never written. The two catch-up calls read the range and write only the base, and the resulting base event finds the scaled volts already equal and does nothing. Listeners on the volt parameter probably see a value change, which is right, since the displayed voltage does change although the gain range does not.

For the catch-up I reuse OnUnderlyingValueChanged and OnUnderlyingDefaultValueChanged with EventArgs.Empty, as the constructor already does when it initialises its defaults. The tails of SetUnderlyingValues and SetUnderlyingDefaultValues perform the very same compare and assign, so they can call those handlers as well. That leaves fewer places in which the scaling could be forgotten.

Stepping has to follow the ratio as it stands at the moment of the step, not as it stood when the provider was built. I therefore give the step provider a reference to the volt parameter and let ToDouble ask it for probe volts. The existing one-argument constructor stays and means no probe, so ToDouble falls back to the static ToVolts when there is no parameter. The same fallback covers a call to ToDouble from the base constructor, before the field is set. Whether the base step provider keeps converted values between steps still has to be checked.

Compatibility rests on the one-argument constructor, which now delegates with a ratio of 1.0. The gain range parameter builds its volt parameter by passing only itself and then sets DebugName, and both go on working unchanged. GetConstructorArgs is probably used to build a matching instance, so it has to include the ratio, or a copy would quietly drop back to input volts. At a ratio of 1.0 it still returns the single-element array it returns today, so only a caller that opts in sees a second element.

A ratio of zero, a negative one, NaN or infinity makes either the division or the limits meaningless, so both the constructor and the property refuse them. I use ArgumentOutOfRangeException there, because InvalidParameterValueException is given the range parameter as its second argument, and the range is not what is at fault. The null check on iqRange stays first, so a missing range still reports as it does now. Ratios below one are allowed, since a probe with gain is just as legitimate.

Tests should pin the round trip for all four ranges at ratios of 1, 10 and 3.3, and the 2.5 V entry that selects Minus12dB behind a 10:1 probe. They should raise and lower the ratio on a live parameter and assert that the enum value and its default stay put while the volts and limits move. A step after a ratio change, the shape of GetConstructorArgs with and without a probe, and the rejected ratios complete the set. The case of writing 0.5 through the base class at a ratio of 2 is worth its own test, because it is the one most easily broken later.

@@ -8,15 +8,28 @@
     public class BBIQGainRangeVoltParameter : AmplitudeParameter
     {
         private IEnumParameter<BbiqGainRange> m_IQRange;
+        private double m_ProbeAttenuation;
 
         public BBIQGainRangeVoltParameter(IEnumParameter<BbiqGainRange> iqRange)
+            : this(iqRange, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Create a volts view of the range as seen in front of an attenuating probe
+        /// </summary>
+        /// <param name="iqRange">Underlying gain range</param>
+        /// <param name="probeAttenuation">See <see cref="ProbeAttenuation" /></param>
+        public BBIQGainRangeVoltParameter(IEnumParameter<BbiqGainRange> iqRange, double probeAttenuation)
         {
             m_DebugName = "";
             if (iqRange == null)
             {
                 throw new InvalidParameterValueException("Required iqRange parameter is null", iqRange);
             }
+            CheckProbeAttenuation(probeAttenuation);
             m_IQRange = iqRange;
+            m_ProbeAttenuation = probeAttenuation;
 
             //re-throw value updates from the underlying range
             m_IQRange.ValueChanged += OnUnderlyingValueChanged;
@@ -25,14 +38,14 @@
             InternalUnit = AntennaAmplitudeUnit.Volts;
 
             // Override the base class settings of min & max
-            MaxValue = ToVolts(BbiqGainRange.Plus0dB);
-            MinValue = ToVolts(BbiqGainRange.Minus18dB);
-
-            RpgProvider = new BBIQGainRangeVoltStepProvider(m_IQRange);
-            StepProvider = new BBIQGainRangeVoltStepProvider(m_IQRange);
+            MaxValue = ToProbeVolts(BbiqGainRange.Plus0dB);
+            MinValue = ToProbeVolts(BbiqGainRange.Minus18dB);
+
+            RpgProvider = new BBIQGainRangeVoltStepProvider(m_IQRange, this);
+            StepProvider = new BBIQGainRangeVoltStepProvider(m_IQRange, this);
 
             /* synchronize our values and saveRecall types */
-            base.Value = ToVolts(m_IQRange.Value);
+            base.Value = ToProbeVolts(m_IQRange.Value);
 
             base.SaveRecallType = SaveRecallTypes.None;
 
@@ -53,11 +66,42 @@
         }
         #endregion private data
 
+        /// <summary>
+        /// Ratio of the voltage at the probe to the voltage at the instrument input.
+        /// 1.0 (no probe) gives the nominal limits of 125 mV and 1 V,
+        /// 10.0 (a 10:1 probe) gives limits of 1.25 V and 10 V.
+        /// Changing it rescales the volts but leaves the gain range alone.
+        /// </summary>
+        public double ProbeAttenuation
+        {
+            get { return m_ProbeAttenuation; }
+            set
+            {
+                CheckProbeAttenuation(value);
+                if (m_ProbeAttenuation == value)
+                {
+                    return;
+                }
+
+                // open the limits for both the old and the new volts first, so that
+                // the base never has to coerce a value and disturb the gain range
+                MaxValue = ToVolts(BbiqGainRange.Plus0dB) * Math.Max(m_ProbeAttenuation, value);
+                MinValue = ToVolts(BbiqGainRange.Minus18dB) * Math.Min(m_ProbeAttenuation, value);
+
+                m_ProbeAttenuation = value;
+                OnUnderlyingDefaultValueChanged(this, EventArgs.Empty);
+                OnUnderlyingValueChanged(this, EventArgs.Empty);
+
+                MaxValue = ToProbeVolts(BbiqGainRange.Plus0dB);
+                MinValue = ToProbeVolts(BbiqGainRange.Minus18dB);
+            }
+        }
+
         public double Value
         {
             get
             {
-                double volts = ToVolts(m_IQRange.Value);
+                double volts = ToProbeVolts(m_IQRange.Value);
                 if (base.Value != volts)
                 {
                     base.Value = volts;
@@ -74,7 +118,7 @@
         {
             get
             {
-                double volts = ToVolts(m_IQRange.DefaultValue);
+                double volts = ToProbeVolts(m_IQRange.DefaultValue);
                 if (base.DefaultValue != volts)
                 {
                     base.DefaultValue = volts;
@@ -89,7 +133,7 @@
 
         private void SetUnderlyingValues(double value)
         {
-            BbiqGainRange range = ToIQGainRange(value);
+            BbiqGainRange range = ToIQGainRange(value / m_ProbeAttenuation);
 
             // if this set fails, it will throw an Exception which means we wont reach the
             // duplicate event-suppression reachabout in the if
@@ -100,16 +144,12 @@
 
             // if we get here, either it was already set or it just got set,
             // so just catch-up the base's value (double<->double) if needed
-            double paramValue = ToVolts(m_IQRange.Value);
-            if (base.Value != paramValue)
-            {
-                base.Value = paramValue;
-            }
+            OnUnderlyingValueChanged(this, EventArgs.Empty);
         }
 
         private void SetUnderlyingDefaultValues(double value)
         {
-            BbiqGainRange range = ToIQGainRange(value);
+            BbiqGainRange range = ToIQGainRange(value / m_ProbeAttenuation);
 
             // if this set fails, it will throw an Exception which means we wont reach the
             // duplicate event-suppression reachabout in the if
@@ -120,11 +160,7 @@
 
             // if we get here, either it was already set or it just got set,
             // so just catch-up the base's default value (double<->double) if needed
-            double paramValue = ToVolts(m_IQRange.DefaultValue);
-            if (base.DefaultValue != paramValue)
-            {
-                base.DefaultValue = paramValue;
-            }
+            OnUnderlyingDefaultValueChanged(this, EventArgs.Empty);
         }
 
         public static double ToVolts(BbiqGainRange range)
@@ -156,27 +192,46 @@
             return BbiqGainRange.Plus0dB;
         }
 
+        /// <summary>
+        /// Convert a range into volts at the probe. The nominal voltages (1, 0.5, 0.25
+        /// and 0.125) are powers of two, so the scaling is exact and safe to compare.
+        /// Minus12dB, nominally 250 mV, reads 2.5 V behind a 10:1 probe.
+        /// </summary>
+        public double ToProbeVolts(BbiqGainRange range)
+        {
+            return ToVolts(range) * m_ProbeAttenuation;
+        }
+
+        private static void CheckProbeAttenuation(double probeAttenuation)
+        {
+            // written so that NaN is refused as well
+            if (!(probeAttenuation > 0.0) || double.IsInfinity(probeAttenuation))
+            {
+                throw new ArgumentOutOfRangeException("probeAttenuation", "Probe attenuation must be positive and finite");
+            }
+        }
+
         private void OnUnderlyingValueChanged(object sender, EventArgs e)
         {
-            double volts = ToVolts(m_IQRange.Value);
+            double volts = ToProbeVolts(m_IQRange.Value);
             if (base.Value != volts)
             {
-                base.Value = ToVolts(m_IQRange.Value);
+                base.Value = volts;
             }
         }
 
         private void OnUnderlyingDefaultValueChanged(object sender, EventArgs e)
         {
-            double volts = ToVolts(m_IQRange.DefaultValue);
+            double volts = ToProbeVolts(m_IQRange.DefaultValue);
             if (base.DefaultValue != volts)
             {
-                base.DefaultValue = ToVolts(m_IQRange.DefaultValue);
+                base.DefaultValue = volts;
             }
         }
 
         private void OnBaseValueChanged(object sender, EventArgs e)
         {
-            double volts = ToVolts(m_IQRange.Value);
+            double volts = ToProbeVolts(m_IQRange.Value);
             if (base.Value != volts)
             {
                 SetUnderlyingValues(base.Value);
@@ -185,7 +240,7 @@
 
         private void OnBaseDefaultValueChanged(object sender, EventArgs e)
         {
-            double volts = ToVolts(m_IQRange.DefaultValue);
+            double volts = ToProbeVolts(m_IQRange.DefaultValue);
             if (base.DefaultValue != volts)
             {
                 SetUnderlyingDefaultValues(base.DefaultValue);
@@ -194,7 +249,12 @@
 
         public object[] GetConstructorArgs()
         {
-            return new object[] { m_IQRange, };
+            // without a probe, keep to the single-argument constructor
+            if (m_ProbeAttenuation == 1.0)
+            {
+                return new object[] { m_IQRange, };
+            }
+            return new object[] { m_IQRange, m_ProbeAttenuation, };
         }
 
         public const double BreakPoint_DB0 = 1.02;
@@ -214,19 +274,34 @@
     /// </summary>
     public class BBIQGainRangeVoltStepProvider : BBIQGainRangeStepProvider
     {
+        private readonly BBIQGainRangeVoltParameter m_VoltParameter;
+
         public BBIQGainRangeVoltStepProvider(IEnumParameter<BbiqGainRange> iqRange)
+            : this(iqRange, null)
+        {
+        }
+
+        /// <summary>
+        /// Step in the volts of the given parameter, following its probe attenuation
+        /// </summary>
+        public BBIQGainRangeVoltStepProvider(IEnumParameter<BbiqGainRange> iqRange, BBIQGainRangeVoltParameter voltParameter)
             : base(iqRange)
         {
+            m_VoltParameter = voltParameter;
         }
 
         /// <summary>
         /// Convert the BbiqGainRange range value into a double [volts, multiple]
         /// </summary>
         /// <param name="rangeValue">Range</param>
-        /// <returns>Volts</returns>
+        /// <returns>Volts at the probe, or at the input if there is no volt parameter</returns>
         protected override double ToDouble(BbiqGainRange rangeValue)
         {
-            return BBIQGainRangeVoltParameter.ToVolts(rangeValue);
+            if (m_VoltParameter == null)
+            {
+                return BBIQGainRangeVoltParameter.ToVolts(rangeValue);
+            }
+            return m_VoltParameter.ToProbeVolts(rangeValue);
         }
     }
 } // namespace
